The comments on MaxBrightness and MinBrightness give a range for each: 50 to 100 for the maximum and 20 to 80 for the minimum. Nothing applies those ranges, so every caller has to repeat the numbers or risk handing on a level outside them. Let callers ask for both levels to be brought into range, either while building the value or later, after the fields have been set directly. A limited minimum must never end up above the limited maximum. Callers that do not ask must keep getting exactly the levels they pass or assign today.

The struct states its brightness rules only in comments. MaxBrightness carries a note that it runs from 50 to 100, MinBrightness one that it runs from 20 to 80, and the summary above them says outright that the constructor does not enforce either range and that callers must keep within them. So the knowledge sits in this type, but the work of honouring it is pushed out to whoever fills it in. That is the gap I want to close: the type that knows the limits should be able to apply them.

The obvious move is to clamp always, inside the constructor. I rule that out. I know that the program sets MinBrightness to 0 in one place and to 1 in another, both below the documented 20. Those values look deliberate, probably because some effects want the light to fade almost to nothing. Silent clamping would change how those effects look, so limiting has to be something a caller asks for, and the default has to remain storing what was given.

A constructor switch on its own would also miss most of the real use. The same calling code assigns MaxBrightness from a brightness table and MinBrightness from literals as plain field writes, so a value that was in range when built can leave it a moment later. Turning the fields into properties with checks would catch those writes, but it would force the behaviour on everyone again, and it would alter the shape of a type whose field order and widths may matter if it is marshalled as a block. I prefer a public method, LimitBrightness, that works on the current field values and can be called just before the value is used.

The constructor then gets a trailing optional argument, limitBrightness, which defaults to false and simply calls that method at the end. There is one rule in one place, and the two entry points cannot drift apart. Because the argument is last and optional, every existing call with fifteen arguments still compiles when the program is rebuilt and means what it meant. Calling an instance method from a struct constructor is only legal once every field has been assigned, which is why the call goes after CtrlOem1, the last assignment.

The two ranges overlap between 50 and 80, and that leaves a trap. Clamping each field separately would accept a maximum of 60 with a minimum of 70, since both are legal by their own comment, and the result would be a minimum brighter than the maximum. The comments do not mention that case, so this is my decision: the maximum is limited first, and the minimum is then held to the smaller of 80 and that maximum. The upper bound for the minimum can never drop below its lower bound, because the limited maximum is at least 50 and the minimum only needs 20.

Some values make this concrete. Passing a maximum of 120 and a minimum of 90 today stores 120 and 90. With limiting requested it gives 100 and 80. Passing 60 and 70 today stores 60 and 70, while limiting gives 60 and 60. At the low end, 30 and 10 become 50 and 20. Without the request, all three pairs are still stored as passed, and so is a minimum of 0.

The four bounds become private constants at the top of the struct. Constants take no space in an instance, so the layout of the fields is untouched, and the numbers get names instead of being scattered through the method as literals. I keep them private because nobody outside needs them for this, and exposing them later is easier than withdrawing them.

The clamping itself goes in a small private static helper working on bytes. The arithmetic is all comparison, with no addition or subtraction, so there is no int result and no cast back, and no new import is needed. Values equal to a bound pass through unchanged, which matches the inclusive signs in the comments.

One thing to remember is that this is a value type. LimitBrightness changes the instance it is called on, so calling it on a copy, for example on a parameter received by value, leaves the caller's own value alone. That is ordinary struct behaviour, and the field writes already made on it follow the same rule. The summary that says the ranges are not enforced would become misleading, so it needs to say when they are applied and when callers are still on their own.

A test should pin down the default first: a minimum of 0 survives construction when the new argument is omitted. Next come the bounds 50, 100, 20 and 80, which must be left alone, and their outside neighbours 49, 101, 19 and 81, tested with a maximum of 100 where the minimum is concerned. The 60 and 70 pair belongs there too, along with a case that builds a value, assigns the fields afterwards and then calls the method, expecting the same result as the constructor route. Calling it twice should change nothing further.

@@ -7,6 +7,12 @@
     /// </summary>
     public struct Peripherals_UseITE_ProtocolDetails
     {
+        /* Inclusive brightness bounds, used by LimitBrightness() */
+        private const byte MaxBrightness_Low = 50;
+        private const byte MaxBrightness_High = 100;
+        private const byte MinBrightness_Low = 20;
+        private const byte MinBrightness_High = 80;
+
         /* Pin Zone select low double-word*//* Pin8~Pin31 */ 
         /* (uint32*) Pin8+ (uint32)Pin9+(uint32)Pin10+ (uint32)Pin11+ ………..+(uint32)Pin30+(uint32)Pin31; */
         /* bit 0 disable; 1 enable  ; */
@@ -24,8 +30,9 @@
         /* 3 : REBOOT ,   4 : POWER_ON, 5 : SHUTDOWN, 6~15 : reserved */
         public byte Mode_Sel;       // + 8bit
         /// <summary>
-        /// The brightness ranges in these comments are not enforced by the constructor, so callers
-        /// must keep within them.
+        /// The brightness ranges in these comments are applied only on request, through the
+        /// constructor's limitBrightness argument or LimitBrightness(). Otherwise the levels are
+        /// stored as given and callers must keep within the ranges themselves.
         /// </summary>
         public byte MaxBrightness;  // + 8bit /* 50<= Max <= 100 */
         public byte MinBrightness;  // + 8bit /* 20<= Min <= 80 */
@@ -56,6 +63,10 @@
         /// Every field is set from a parameter, except Reserve0, which is always zero. A struct
         /// constructor must assign every field.
         /// </summary>
+        /// <param name="limitBrightness">
+        /// True to bring maxBri and minBri into range as LimitBrightness() does. False, the
+        /// default, stores both exactly as passed.
+        /// </param>
         public Peripherals_UseITE_ProtocolDetails(
             uint znSel0,
             uint znSel1,
@@ -71,7 +82,8 @@
             byte cv0,
             byte cv1,
             byte cOem0,
-            byte cOem1
+            byte cOem1,
+            bool limitBrightness = false
         ) {
             this.Zone_Sel0 = znSel0;
             this.Zone_Sel1 = znSel1;
@@ -95,6 +107,34 @@
             this.CtrlOem0 = cOem0;
             this.CtrlOem1 = cOem1;
 
+            // Only legal here, once every field has been assigned.
+            if (limitBrightness)
+            {
+                this.LimitBrightness();
+            }
+        }
+
+        /// <summary>
+        /// Brings MaxBrightness into 50..100 and MinBrightness into 20..80, and keeps
+        /// MinBrightness from exceeding MaxBrightness. Call it after setting the fields directly.
+        /// </summary>
+        public void LimitBrightness()
+        {
+            this.MaxBrightness = ClampByte(this.MaxBrightness, MaxBrightness_Low, MaxBrightness_High);
+
+            // The two ranges overlap, so a low maximum also caps the minimum.
+            byte minHigh = this.MaxBrightness < MinBrightness_High ? this.MaxBrightness : MinBrightness_High;
+            this.MinBrightness = ClampByte(this.MinBrightness, MinBrightness_Low, minHigh);
+        }
+
+        private static byte ClampByte(byte value, byte low, byte high)
+        {
+            if (value < low)
+            {
+                return low;
+            }
+
+            return value > high ? high : value;
         }
     }
 }
